A Player that comes along when travelling to one of the travel maps (MWFT2Enemy, BridgeArcade, GoblinDreams2, ForestKeeper, DarkForesterMap) is left at the coordinates it had on the previous map. Each of these maps builds its enemies and its way back around its own arrival point, so the traveller can end up far from all of it, or above nothing. The camera also starts above the arrival point, not above the player it follows.

A traveller should be set down at the arrival point of the map it reaches. On every map, including the main map and the arenas, the camera should start above where the player actually stands.

`Arrive` checks whether an object named "Player" already exists before calling `Player()`. Only when none existed does it move the player to `at`. Its summary states this on purpose: the Player is made at the arrival point where it did not come along. The camera is then placed at `at.x, 100, at.z` and given the player as its target.

The catch is the "came along" case during travel. A Player that survives the scene change keeps the transform it had on the map it left. `Map` gives every travel map its own arrival point, for example (-50.80719, 20, 21.54644) for BridgeArcade and (22.88218, 14, 9.505156) for GoblinDreams2. Everything the map builds hangs off that point: the dreams' enemies at small offsets, "on its level", and the ReturnToMainMap trigger forty units along x. A carried-over player keeps its old position, which has nothing to do with the new map. It is never put there.

Take a player standing at (130, 1, 140) who travels to BridgeArcade. Today it stays at (130, 1, 140). The camera is put at (-50.80719, 100, 21.54644) and the HanibalOgr at (-40.80719, 20, 21.54644). The exit is at (-10.80719, 20, 21.54644). The player is more than a hundred units from all of it and at the wrong height for the bridge level. The camera starts above the arrival point and then has to chase a target that is somewhere else.

There are two parts to the fix. First, a player who travels to a map in `Map` is set down at that map's arrival point, whether or not it came along. Second, the camera's start is taken from where the player ends up, not from `at`. For a freshly made player both give the same result as today, because that player is already placed at `at`.

I keep the decision in `Arrive` through an optional flag that defaults to the current behaviour. I could instead have `Map` move the player itself after `Arrive` returns. But then `Arrive` would already have placed the camera above `at` while the player stood elsewhere, and the move would be split across two functions. I also do not simply drop the `came` check for everyone. The main map calls `Arrive(spawn)` and the arena file calls `Arrive` with its own point. I cannot be sure those callers want a returning player pulled to `spawn`, since keeping the place may be deliberate there. The default of false means their one-argument calls compile unchanged and still leave a carried player where it is.

The camera change does reach every caller, and a caller will notice it. On the main map or an arena, a player who came along and keeps its place now gets a camera starting above itself, not above the arrival point. That is the same fix applied where the player is not moved. When the player is placed at `at`, the camera position is identical to today's.

`Map` calls `Arrive(at, true)` once, after the switch. So all five travel maps get the placement, and ForestKeeper and DarkForesterMap put the traveller at `spawn`. Names that fall through to `ArenaMap` return before that call, so arenas are untouched apart from the camera. `known` is still set to true by `Map` itself only for the travel maps, as before.

The `Arrive` summary must be rewritten, because "made at the map's arrival point where it did not come along" would no longer cover the whole rule. I also add a short comment at the call in `Map` saying why the traveller is placed. The dreams' comment about enemies waiting near the arrival stays true, and is now actually where the player is. The player carries a CharacterController. Setting its transform directly is how the file already places a new player, so I do the same.

A test should create a Player first and set its position to something far away, such as (130, 1, 140). It should then build GoblinDreams2 through `Map` and assert three things: the player stands at (22.88218, 14, 9.505156), the camera's x and z match it, and the camera's y is 100. A second case should call `Arrive` without the flag on an existing Player. It should assert that the position is unchanged and that the camera now sits above that position, not above the point passed in. A third case, with no Player beforehand, should pin down that a new player still lands at `at` and the camera above it, as today.

@@ -20,7 +20,8 @@
 			default: ArenaMap(name, ref known); return;
 		}
 		known = true;
-		Arrive(at);
+		// whoever travels here is set down at the arrival, where the map's enemies and its way back are
+		Arrive(at, true);
 		if (name == "MWFT2Enemy")
 			for (int i = 0; i < 3; i++) Enemy(Obj("EnemyOrc" + i, new Vector3(60 + 3 * i, 1, 60), "Enemy", enemyParts));
 		// the dreams' enemies wait near the arrival, on its level
@@ -49,15 +50,18 @@
 		player.GetComponent<LetTheFightBegin>().enemyTemplate = WaveEnemy().transform;
 	}
 
-	/// <summary>A map's ground, "Session" and the Player (made at the map's arrival point where it did not come along) with the camera following it, the loader of the server's records and the weapon book.</summary>
-	static GameObject Arrive(Vector3 at)
+	/// <summary>A map's ground, "Session" and the Player with the camera starting above it and following it, the loader of the server's records and the weapon book.
+	/// The Player is made at the map's arrival point where it did not come along; one that came along keeps its place, unless it travelled here, then it is set down at the arrival point too.</summary>
+	static GameObject Arrive(Vector3 at, bool travelled = false)
 	{
 		Ground();
 		Session();
 		bool came = GameObject.Find("Player") != null;
 		GameObject player = Player();
-		if (!came) player.transform.position = at;
-		Camera.main.transform.position = new Vector3(at.x, 100, at.z);
+		if (!came || travelled) player.transform.position = at;
+		// the camera starts above the player, wherever it stands
+		Vector3 standing = player.transform.position;
+		Camera.main.transform.position = new Vector3(standing.x, 100, standing.z);
 		Camera.main.GetComponent<ARPGcamera>().target = player.transform;
 		// every map loads the player's records, the chosen weapon into the map's own weapon book
 		Obj("DatabaseLoader", Vector3.zero, "Untagged", typeof(LoadGameDataFromDatabase));
